Pressing F4 switches to the free camera, but pressing it again does nothing: the only keys that leave free camera are the F1–F3 presets, so the player loses the zoom and map position they had before. Make F4 work both ways. A second press should glide back over one second to the zoom and position in use when free camera began, including whether the tactical view had been toggled on. This should also hold when free camera was switched on from outside rather than by the key. F1–F3 should keep working as they do.

The F4 branch does one thing: it sets freeCam to true. When free camera is already on, that assignment changes nothing, so the key is a one-way door. The field's own comment says the flag is set by F4 and cleared by F1–F3, which means every way out by keyboard goes through a preset. Someone who lifts off for a quick look around has to pick a fixed zoom and then find their place on the map again.

Nothing records the earlier view either. The class does hold a saved zoom and root position, _oldScrollValue and _oldRootPosition, but their comment ties them to the tactical toggle. Borrowing them for free camera would let the two features overwrite each other: a player who toggles into the tactical view and then presses F4 would lose the view that the toggle is meant to bring back. So I give free camera its own saved zoom and root position, plus the value of toggledTacticalView. The last one matters because a tactical toggle can probably still happen while flying, and the next toggle after returning should behave as it would have before the flight.

The obvious place to save is inside the F4 branch, but freeCam is a public field and can be ticked in the inspector or set by another script. Saving only on the key would leave such a session with no view to return to, or with an old one from an earlier flight. I therefore compare freeCam with its value at the end of the previous frame's key handling and save whenever it has just become true. That check sits after the key branches and before the block guarded by camera.enabled, so the view is captured before that frame's camera input is applied. The F4 branch restores only if free camera was also on last frame; otherwise it sets the flag as it does today.

Take zoom 0.3 with the root at (40, 0, 25). F4 turns free camera on and the player pans until the root is at (70, 0, 60). Under the present lines a second F4 writes true over true and the root stays at (70, 0, 60). Under the new lines it clears freeCam, puts 0.3 and (40, 0, 25) back as the targets, and starts a one-second tween, the same length the preset just above uses. Pitch and distance come from EvaluateCurves, so any free rotation or dolly is undone along with the pan.

Entering free camera during a tween needs care. If the root is gliding from (0, 0, 0) to (10, 0, 10) and F4 lands when it is at (4, 0, 4), saving the current position would bring the player back to a point they were only passing through. In that case I save _targetRootPosition instead. A zoom that follows the cursor does not steer the root by that target, so there I take the root's actual position, accepting that it may be slightly short of where the zoom would have ended.

The restore also ends any pan in progress. A middle-button drag begun in free camera is probably released where only the free-camera handler looks for it, and a pan left running would pull the root away from the position being restored. It would also keep IsMoving true, and the activity focus component checks IsMoving before going on. For the length of the glide that component sees the camera as moving.

The bounds stay out of this change. They are probably not refreshed while free camera is on, which would affect leaving through a preset just as much, so it deserves its own decision.

A test should pin the round trip: enter, pan, rotate, press F4, and after a second find the saved zoom and root position. It should also cover free camera set directly on the field and then left with F4, entry in the middle of a tween, and a preset exit followed by a new flight, where the second F4 must return to the newer view. The comment on freeCam has to change as well, since F4 now clears the flag too.

@@ -40,7 +40,8 @@
         /// </summary>
         public bool locked;
         /// <summary>
-        /// Set by F4 and cleared by F1–F3. While true, UpdateBounds and CenterViewOn return early.
+        /// Toggled by F4 and cleared by F1–F3. While true, UpdateBounds and CenterViewOn return
+        /// early.
         /// </summary>
         public bool freeCam;
 
@@ -212,6 +213,15 @@
         /// </summary>
         private float _oldScrollValue;
         private Vector3 _oldRootPosition;
+
+        /// <summary>
+        /// View saved when free camera begins, restored when F4 leaves it. _wasFreeCam is the value
+        /// of freeCam after the previous frame's key handling.
+        /// </summary>
+        private bool _wasFreeCam;
+        private float _gameViewZoom;
+        private Vector3 _gameViewRootPosition;
+        private bool _gameViewToggledTactical;
 
         private void _Update()
         {
@@ -302,8 +312,22 @@
             }
             else if (Input.GetKeyUp(KeyCode.F4))
             {
-                freeCam = true;
-            }
+                if (freeCam && _wasFreeCam)
+                {
+                    RestoreGameView();
+                }
+                else
+                {
+                    freeCam = true;
+                }
+            }
+
+            // Watching the flag rather than the key also covers freeCam being set from outside.
+            if (freeCam && !_wasFreeCam)
+            {
+                StoreGameView();
+            }
+            _wasFreeCam = freeCam;
             
             // Input is only processed while the component's camera is enabled.
             if (camera.enabled)
@@ -480,6 +504,32 @@
         }
 
         /// <summary>
+        /// Saves the view to return to after free camera. During a normal tween the root's
+        /// destination is saved rather than the point it is passing through.
+        /// </summary>
+        private void StoreGameView()
+        {
+            _gameViewZoom = _scrollWheel;
+            _gameViewRootPosition = (_tweening && !_mouseZoom) ? _targetRootPosition : rootTransform.localPosition;
+            _gameViewToggledTactical = toggledTacticalView;
+        }
+
+        /// <summary>
+        /// Leaves free camera and tweens back to the saved view over 1 second. A running pan is
+        /// ended, because it would pull the root away from the restored position.
+        /// </summary>
+        private void RestoreGameView()
+        {
+            freeCam = false;
+            _panning = false;
+            _scrollWheel = _gameViewZoom;
+            _targetRootPosition = _gameViewRootPosition;
+            toggledTacticalView = _gameViewToggledTactical;
+            EvaluateCurves();
+            TweenToTarget(1f, false, false);
+        }
+
+        /// <summary>
         /// The value is clamped before use. The tactical renderer is updated only if one is
         /// registered, and the image effects are always updated.
         /// </summary>
